Cancelling the word processor dialog with Annuler leaves the caller's parameter altered: it keeps the single preselected or clicked processor and any path picked meanwhile. Annuler should hand the parameter back with the processor flags and path it arrived with, so that an abandoned choice has no effect.

InitialiserSelectionTraitementDeTexte works directly on the object it receives. It copies the incoming flags into ListeTraitementDeTexte, then the first flag present in the priority order becomes the parameter's only value. A path set through CheminAutreTraitementDeTexteRenseigne is also written straight into the item's parameter by the Changed handler. The form passes in e.Param, so this object belongs to whoever opens the dialog. Annuler only calls FermerFenetre(false), and nothing there puts the parameter back.

Take a parameter that arrives with Word|OpenOffice and an empty path. Initialisation turns it into Word. If the user picks an executable and then cancels, the caller holds Word plus that executable's path. Passing the same object in again would then save only Word as the available set, so OpenOffice would no longer be offered. With the new behaviour, the same cancel gives back Word|OpenOffice and the empty path. A parameter that arrives with only Word and a path already filled in returns with exactly those two values, whatever was clicked in between.

The original flags already survive in ListeTraitementDeTexte, so only the incoming path needs remembering, and I store it in a private field before anything is overwritten. On cancel I restore the path through CheminAutreTraitementDeTexteRenseigne rather than on the parameter, because the handler already carries it across and the displayed value stays in step. Editing a copy of the parameter would be another route, but a validated choice would then have to be copied back to the caller's object. Relying on a rollback of the open edit is also less certain, since the type is reduced on the parameter itself during initialisation; I would have to check what such a rollback covers.

The restore has to happen before the form closes, so the caller never sees the abandoned values. If no parameter was ever attached, Annuler must still simply close, hence the null check. Closing the window by some route other than Annuler does not pass through this handler and stays a separate question. A test should initialise with several flags and a path, change both, cancel, and check that both original values are back; a second should do the same with an empty path.

@@ -65,6 +65,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Path carried by the parameter when the dialog was initialised; Annuler puts it back.
+        /// </summary>
+        private string cheminInitial;
+
         #region Méthode publique
         /// <summary>
         /// Méthode d'initialisation des propriétés du module de saisie en cours
@@ -76,6 +81,8 @@
             // below, because the visibility getters keep reading every available processor from
             // this copy.
             ListeTraitementDeTexte = param.TypeTraitementDeTexte;
+            // The incoming path is kept as well, so that Annuler can restore both values.
+            this.cheminInitial = param.CheminAutreTraitementDeTexte;
 
             // Priority order is Autre, Word, OpenOffice, Word365, Aucun, and the first flag
             // present becomes the single selected value. Example: flags Word|OpenOffice select
@@ -327,7 +334,16 @@
 
         private static void AnnulerCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieParamTraitementDeTexteCourrierMailingModule> e)
         {
-            // Closes the form with false and calls no EndEdit, unlike Valider.
+            // The parameter belongs to the caller and was modified in place, so its original flags
+            // and path are put back before the form closes with false. The path goes through the
+            // UI property, whose Changed handler writes it into the parameter.
+            var param = e.EntityView.CurrentItem.ParamTypeTraitementDeTexte;
+            if (param != null)
+            {
+                param.TypeTraitementDeTexte = e.EntityView.ListeTraitementDeTexte;
+                e.EntityView.CheminAutreTraitementDeTexteRenseigne = e.EntityView.cheminInitial;
+            }
+            // No EndEdit is called here, unlike Valider.
             UIFormProxy<SaisieParamTraitementDeTexteCourrierMailingFormProxy>.Instance.FermerFenetre(false);
         }
         #endregion
